A power-up button always hides after one use. A player who owns several charges of the same power-up has to resume and pause again to spend each extra one. Designers should be able to choose, per button, that it stays on screen after a use while charges are left, so several can be used in one pause. Accidental double taps must still not spend two charges at once, so after a use the button should ignore clicks for a short, adjustable time. The current behaviour stays the default.

Today the button flies in from OnGamePause when GetAvailableAmount for its power-up is above zero. OnClickEnded then starts the power-up through GameManager.Instance.PowerUpStart, attaches a free PowerUsedAnimator if one exists, and finally calls m_animator.KillAnimationAndHide(true). That hide is unconditional. However many charges remain, one click ends the button's time on screen, and it only comes back on the next OnGamePause. For a player holding, say, three charges of one power-up, spending all three costs three pause and resume cycles.

That unconditional hide also does a second job that is easy to miss. The early return in OnClickEnded checks m_animator.IsOnScreen(). Because the button hides straight after a use, a quick second tap probably finds it off screen and does nothing. Hiding is what stops a double tap from spending two charges. If I keep the button up after a use, I have to replace that protection with something else. Otherwise the feature would turn a jittery double tap into two spent power-ups.

So the option has two parts that belong together. The first is a public bool, stayOnScreenWhileAvailable, default false, so existing scenes behave exactly as now. The second is a public float, reuseDelay, default 0.3 seconds, during which the button ignores clicks after a use. Both are plain serialized fields with Tooltip attributes, in keeping with the public powerUp field already there. Designers set them in the inspector and no caller has to change. SetButtonTypeAndSprite, which PowerButtonAnimator and the example scene call, keeps its signature and its effect.

For the delay I compare against Time.unscaledTime rather than Time.time. The button only lives while the game is paused, and a pause very probably sets the time scale to zero. Scaled time would then stand still, and the delay would never run out. A private m_nextUseTime holds the moment the button takes clicks again. OnGamePause resets it to zero, so every pause starts with a usable button even if the last pause ended inside a delay.

I move the readiness test into a small private IsReadyForUse helper. It returns false when GetAvailableAmount is zero or less, exactly as the old inline check did, and otherwise returns whether Time.unscaledTime has reached m_nextUseTime. OnClickEnded keeps its IsOnScreen check and calls the helper in place of the bare amount comparison. When the flag is off, m_nextUseTime stays at zero, so the helper gives the same answer as the old condition and nothing changes.

At the end of OnClickEnded, before the hide, I add one branch. If stayOnScreenWhileAvailable is set and GetAvailableAmount is still above zero, it sets m_nextUseTime to now plus reuseDelay and returns without hiding. In every other case the button hides as before, including the use that spends the last charge. This relies on PowerUpStart lowering the available amount, which it very probably does, since the amount gates the click. If it did not, a button with the flag set would never hide after a use, and it would only go away on resume, start or loss. That is worth checking against PowerUpManager.

Another route would be to let OnClickEnded hide the button and then immediately call m_animator.StartAnimation again so it flies back in. That replays the fly-in on every use, looks worse, and still needs a guard against double taps while the button is mid-flight. A flat cooldown on a button that stays put is simpler and reads better to the player.

Here is one example. The power-up has two charges, the flag is off, and the click comes at unscaled time 10. The use starts, the amount probably drops to one, and the button hides, as it does today. Now the same case with the flag on. The use starts, the amount is one, and the button stays with m_nextUseTime at 10.3. A tap at 10.1 fails IsReadyForUse and is ignored. A tap at 10.5 passes, the amount drops to zero, and the button hides. A negative reuseDelay just means no wait, which is harmless.

Some edges behave as they do today. Resume, game start and loss still go through Hide, so a button kept on screen leaves when play goes on. Each extra use still tries to take a free PowerUsedAnimator. If none is left, that use runs without an indicator, and OnPowerUpEnded keeps removing the oldest shown one per ending. The OnGamePause comment about staggered fly-in stays true. The class summary does not say the button hides after a click, so I extend it to say so and to describe the new option and the delay.

A test should pin down four things. With the flag off, a click hides the button while charges remain. With the flag on, the button stays while the amount after the use is above zero, and hides on the use that reaches zero. A second click inside reuseDelay starts nothing and one after it does. A fresh pause clears any delay left over from the previous pause.

@@ -6,14 +6,22 @@
 /// A power-up's button inside its PowerButtonAnimator. It flies in on pause while the power-up is
 /// owned and hides when play goes on or is lost. A completed click on screen starts the power-up
 /// and shows a free PowerUsedAnimator, if one is left, with its progress; each use that ends hides
-/// the oldest one still shown.
+/// the oldest one still shown. After a use the button hides, unless stayOnScreenWhileAvailable is
+/// set and more of the power-up is left; then it stays up and takes the next click once reuseDelay
+/// seconds of real time have passed.
 /// </summary>
 public class PowerUpButtons : SpriteState
 {
 	public PowerUpManager.PowerUp powerUp;
 
+	[Tooltip("Keep the button on screen after a use while more of this power-up is left.")]
+	public bool stayOnScreenWhileAvailable = false;
+	[Tooltip("Seconds of real time after a use before the button takes another click.")]
+	public float reuseDelay = 0.3f;
+
 	private PowerButtonAnimator m_animator;
 	private List<PowerUsedAnimator> m_used = new List<PowerUsedAnimator>();
+	private float m_nextUseTime;
 
 	void OnEnable()
 	{
@@ -51,7 +59,7 @@
 	{
 		base.OnClickEnded();
 
-		if (!m_animator.IsOnScreen() || PowerUpManager.Instance.GetAvailableAmount(powerUp) <= 0)
+		if (!m_animator.IsOnScreen() || !IsReadyForUse())
 			return;
 
 		GameManager.Instance.PowerUpStart(powerUp);
@@ -64,14 +72,32 @@
 			m_used.Add(used);
 		}
 
+		if (stayOnScreenWhileAvailable && PowerUpManager.Instance.GetAvailableAmount(powerUp) > 0)
+		{
+			// More are left: stay up, but ignore clicks for a moment so a double tap does not spend two.
+			m_nextUseTime = Time.unscaledTime + reuseDelay;
+			return;
+		}
+
 		m_animator.KillAnimationAndHide(true);
 	}
 
 	void OnGamePause()
 	{
+		m_nextUseTime = 0f;
+
 		// Owned buttons fly in one after another.
 		if (PowerUpManager.Instance.GetAvailableAmount(powerUp) > 0)
 			m_animator.StartAnimation(0.1f * (int)powerUp);
+	}
+
+	bool IsReadyForUse()
+	{
+		if (PowerUpManager.Instance.GetAvailableAmount(powerUp) <= 0)
+			return false;
+
+		// Right after a use the button may still be on screen; wait out the delay.
+		return Time.unscaledTime >= m_nextUseTime;
 	}
 
 	void Hide()
